The background-music controller repeats itself and disagrees with itself in a few spots. PlayBackgroundMusic and StopBackgroundMusic each fetch the AudioManager and null-check it. The SDK's mute flag is read in two places. Update mixes following the music switch with running the fade. Instant versus animated changes are also decided inconsistently: SetVolume treats a fade duration of zero or less as an instant change, while the per-frame fade still divides by that duration. I want the class tidied so each concern lives in one place, and a non-positive fade duration should mean an instant change everywhere.

MainController does two jobs. It starts and stops the background music through AudioManager, and it fades its volume field between originalVolume and dimVolume. Both jobs work, but the code for them is scattered and partly duplicated.

PlayBackgroundMusic and StopBackgroundMusic have the same shape. Each sets isPlaying, fetches Singleton<AudioManager>.Instance, null-checks it, and calls PlayMusic or StopMusic. PlayBackgroundMusic also reads Singleton<AlbezaController>.Instance.IsMuted, and Update reads it again in a comparison that is hard to read: isPlaying == IsMuted. That comparison is correct, because "playing while muted" and "stopped while not muted" are exactly the two mismatches. Still, it forces the reader to invert the flag in their head, and the nested if inside it then picks the action from isPlaying rather than from the switch.

I want one private property, MusicSwitchOn, defined as the negation of IsMuted, so the SDK flag is read in one spelled-out way. Next to it goes one private method, SetPlaying(bool), that owns the shared body: record isPlaying, fetch the AudioManager, return if it is missing, then play backgroundMusic or stop.

The two public methods stay with their names and signatures, because other parts of the program call them. GameController calls MainController.Instance.StopBackgroundMusic(). PlayBackgroundMusic keeps its early return when the music is already playing or the switch is off, and then calls SetPlaying(true). StopBackgroundMusic becomes a plain SetPlaying(false), which matches today: it always clears isPlaying and asks the manager, when there is one, to stop. I considered folding both into one public method that takes a bool. That would break those callers and gain nothing, so the wrappers stay.

Update splits into FollowMusicSwitch and StepFade. FollowMusicSwitch reads the switch once, returns when isPlaying already equals it, and otherwise plays when the switch is on and stops when it is off. I checked this against the old condition case by case. With isPlaying true and the switch off, the old code saw isPlaying == IsMuted, and isPlaying was true, so it stopped; the new code sees a mismatch with switchOn false and stops. With isPlaying false and the switch on, both versions call PlayBackgroundMusic. In the two matching states, both do nothing.

One consequence of the old logic survives unchanged on purpose. If something stops the music while the switch is on, the next frame sees a mismatch and plays it again. Whether a match-driven stop should stick is a separate decision, and this refactor should not quietly change it.

Start stays as it is. I thought about having it call FollowMusicSwitch, but isPlaying is a public, serialized field. With it set true in the inspector and the switch off, the current Start does nothing, while FollowMusicSwitch would call StopMusic. That would be a behaviour change with no reason behind it.

The fade has the real inconsistency. SetVolume snaps volume to the target when animate is false or fadeDuration <= 0f. The per-frame step, however, only checks volume != targetVolume and then calls Mathf.MoveTowards with Time.deltaTime / fadeDuration. Normally SetVolume's snap means the step never runs with a bad duration. But fadeDuration is a public field and can change while a fade is under way. Take volume 0.96, target 0.3, fadeDuration changed to -0.5 and deltaTime 0.02. The max delta is -0.04, and MoveTowards with a negative max delta moves away from the target: 0.96 becomes 1.0, and the next frame goes further. With fadeDuration 0 and a paused game where deltaTime is 0, the step is 0/0, which is NaN, and MoveTowards returns NaN, so volume is poisoned.

I add a CanFade property, fadeDuration > 0f. SetVolume uses it in place of its inline comparison. StepFade snaps to targetVolume when CanFade is false, and otherwise moves as before. So the rule "zero or less means instant" is written once and holds both when a change begins and on every frame after. I also extend the fadeDuration comment to say so.

Normal behaviour does not change. With fadeDuration 0.5, volume 1 and DimBackgroundMusic(true), the target becomes 0.3. A 0.02-second frame then gives a step of 0.04 and volume 0.96 under both versions, and subsequent frames proceed identically until 0.3 is reached exactly, because MoveTowards clamps. A non-animated call such as OriginalBackgroundMusic(false) from the results screen still snaps straight to originalVolume. The only difference is in the case where the duration is zero or negative during a fade. Before, the volume drifted away from the target when the duration was negative, or became NaN when it was zero and deltaTime was zero. Now it lands on the target in that frame.

Tests should pin down several things. The switch turning off while playing must lead to a stop, and turning on while stopped must lead to a play. PlayBackgroundMusic must do nothing while muted or already playing. StopBackgroundMusic must clear isPlaying even without an AudioManager. An animated dim at fadeDuration 0.5 must move by deltaTime / 0.5 per frame. Setting fadeDuration to 0 or a negative value mid-fade must put volume exactly at targetVolume on the next frame, with no NaN even when deltaTime is 0.

@@ -17,7 +17,8 @@
         public float dimVolume = 0.3f;
 
         /// <summary>
-        /// Seconds an animated volume change takes per whole unit of volume.
+        /// Seconds an animated volume change takes per whole unit of volume. Zero or less makes
+        /// every volume change instant.
         /// </summary>
         public float fadeDuration = 0.5f;
 
@@ -30,6 +31,16 @@
         private float targetVolume = 1f;
 
         /// <summary>
+        /// Whether the settings' music switch, kept by the SDK, lets the music play.
+        /// </summary>
+        private bool MusicSwitchOn => !Singleton<AlbezaController>.Instance.IsMuted;
+
+        /// <summary>
+        /// Whether volume changes can be animated at all with the current fadeDuration.
+        /// </summary>
+        private bool CanFade => fadeDuration > 0f;
+
+        /// <summary>
         /// The music plays from launch (the menu dims it when a match starts loading).
         /// </summary>
         private void Start()
@@ -39,24 +50,36 @@
 
         public void PlayBackgroundMusic()
         {
-            if (isPlaying || Singleton<AlbezaController>.Instance.IsMuted)
+            if (isPlaying || !MusicSwitchOn)
             {
                 return;
             }
 
-            isPlaying = true;
-            AudioManager audioManager = Singleton<AudioManager>.Instance;
-            if (audioManager != null)
-            {
-                audioManager.PlayMusic(backgroundMusic);
-            }
+            SetPlaying(true);
         }
 
         public void StopBackgroundMusic()
         {
-            isPlaying = false;
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Records whether the music plays and passes the change on to AudioManager, if there is one.
+        /// </summary>
+        private void SetPlaying(bool play)
+        {
+            isPlaying = play;
             AudioManager audioManager = Singleton<AudioManager>.Instance;
-            if (audioManager != null)
+            if (audioManager == null)
+            {
+                return;
+            }
+
+            if (play)
+            {
+                audioManager.PlayMusic(backgroundMusic);
+            }
+            else
             {
                 audioManager.StopMusic();
             }
@@ -81,7 +104,7 @@
         private void SetVolume(float value, bool animate)
         {
             targetVolume = value;
-            if (!animate || fadeDuration <= 0f)
+            if (!animate || !CanFade)
             {
                 volume = value;
             }
@@ -89,23 +112,44 @@
 
         private void Update()
         {
-            // The music switch takes effect at once: off stops the music, on plays it again.
-            if (isPlaying == Singleton<AlbezaController>.Instance.IsMuted)
+            FollowMusicSwitch();
+            StepFade();
+        }
+
+        /// <summary>
+        /// The music switch takes effect at once: off stops the music, on plays it again.
+        /// </summary>
+        private void FollowMusicSwitch()
+        {
+            bool switchOn = MusicSwitchOn;
+            if (isPlaying == switchOn)
             {
-                if (isPlaying)
-                {
-                    StopBackgroundMusic();
-                }
-                else
-                {
-                    PlayBackgroundMusic();
-                }
+                return;
             }
 
-            if (volume != targetVolume)
+            if (switchOn)
             {
-                volume = Mathf.MoveTowards(volume, targetVolume, Time.deltaTime / fadeDuration);
+                PlayBackgroundMusic();
             }
+            else
+            {
+                StopBackgroundMusic();
+            }
+        }
+
+        /// <summary>
+        /// Moves volume one frame's worth towards targetVolume, or straight to it when it cannot fade.
+        /// </summary>
+        private void StepFade()
+        {
+            if (volume == targetVolume)
+            {
+                return;
+            }
+
+            volume = CanFade
+                ? Mathf.MoveTowards(volume, targetVolume, Time.deltaTime / fadeDuration)
+                : targetVolume;
         }
     }
 }
